The invisible target over the page's maximise button makes the area behave like the window's real maximise button for hover, click and snap, but it never shows a label. A real caption button names its action after the pointer rests on it. Here the user gets nothing and cannot tell whether a click will maximise or restore.

Resting on the target should show a tooltip after the usual system hover delay. It should read "Maximize" or "Restore Down" depending on the window's current state. It should go away when the pointer leaves, the button is pressed, or the target is hidden.

Today the control answers every WM_NCHITTEST with HTMAXBUTTON and handles the non-client mouse messages itself. On the first WM_NCMOUSEMOVE of an entry it requests leave tracking with TME_LEAVE | TME_NONCLIENT, sets `tracking`, and calls `form.SetMaxHover(true)`. WM_NCMOUSELEAVE clears both flags and turns the hover off. A press sets `pressed`, and a release while `pressed` calls `form.ToggleMaximize()`. Nothing in that path produces a tooltip. Because the control intercepts the non-client messages instead of leaving them to default processing, the system never shows one either. The page only draws a hover look through the form, so a user resting on the button gets no hint of what a click will do.

One way to get hover timing would be to add TME_HOVER to the tracking flags and handle WM_NCMOUSEHOVER. That needs the hover-time field of the tracking struct set correctly, and it needs a message constant that may not exist in the native helpers yet. Neither is something I want to guess at. A WinForms `Timer` whose interval is `SystemInformation.MouseHoverTime` gives the same delay using only the framework. It also lets me restart the wait on every move, which is how caption buttons behave: the label appears only once the pointer actually stops. So WM_NCMOUSEMOVE stops and restarts the timer whenever no tip is up and the button is not pressed. That happens on every move, not only the first one that starts leave tracking.

When the timer fires it stops itself and checks that the pointer is still inside (`tracking`), the button is not held, and the control is visible. It then shows the tip just below the control, at y = Height + 2 relative to the control, so it does not cover the button. It gives the tip a fixed display duration. The text depends on `form.WindowState == FormWindowState.Maximized`. HostForm is probably a `Form` subclass, since it is passed where a form is expected and owns the toggle, so `WindowState` should reflect the real state. If `ToggleMaximize` turns out to maximise by setting bounds instead, that still has to be checked, because the label would then always read "Maximize".

Hiding goes through one helper that stops the timer and hides the tip only if one is showing. Every place that ends the hover calls it. WM_NCMOUSELEAVE calls it, because the pointer left. WM_NCLBUTTONDOWN calls it, because Windows also drops a caption button's tooltip on press and a tip over a held button is noise. WM_NCLBUTTONDBLCLK calls it for the same reason. WM_NCLBUTTONUP calls it after the toggle, because the text now names the old state. After the release `pressed` is false and `tipShown` is false, so the next rest shows the label for the new state.

The form creates the target with `Visible = false` and presumably shows and hides it as the page lays out its buttons. If it is hidden while the tip is up or the timer is running, a leave message may or may not arrive in time. So `OnVisibleChanged` hides the tip whenever the control becomes invisible. The tick handler's `Visible` check covers a timer tick that slips in afterwards.

The timer and the tooltip are components that hold resources, so the control now overrides `Dispose(bool)`. While disposing it hides any tip, then disposes both, then calls the base. This runs before the base tears down the handle, so `tip.Hide(this)` still has a window to refer to.

Take two examples. First, the window is in its normal state and the pointer enters the target and stops. Today the hover look turns on and nothing else happens, however long the pointer stays. With the new code, after the system hover time the tooltip "Maximize" appears below the button. Moving off removes it, and the hover look turns off as before.

Second, the window is maximised and the user presses, releases, then keeps the pointer on the button. Today the window restores and the hover look stays on. With the new code, any tip hides on press, the window restores on release, and after the next rest the tip reads "Maximize" again, since the state changed. If the user rests before clicking, it reads "Restore Down".

The existing behaviour has to stay exactly as it is. The hit-test result, the TrackMouseEvent flags and when they are requested, the `SetMaxHover` calls, the zeroed results, and the rule that only a press followed by a release inside toggles are all unchanged. The double-click still does not set `pressed`, so down, up, double-click, up still toggles once. The file's header comment describes the control's behaviour, so it gains a sentence about the tooltip to stay accurate.

A test should pin down a few things. No tip appears while the pointer keeps moving. A tip appears after one hover interval of rest, with text matching the window state. A press hides it and suppresses it until release. A leave or hiding the control hides it. After a toggle, the next rest shows the opposite label.

@@ -3,6 +3,8 @@
  * the system treats that area as the window's maximise button. Non-client mouse messages drive it.
  * The first move starts leave tracking and turns the form's hover flag on, and leaving turns it
  * off. A press followed by a release inside the control toggles maximise through the form.
+ * Resting on the control for the system hover time shows a tooltip naming the action a click
+ * would take, the way the real caption buttons do.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,9 @@
         readonly HostForm form;
         bool tracking;
         bool pressed;
+        readonly ToolTip tip = new ToolTip();
+        readonly Timer hoverTimer = new Timer();
+        bool tipShown;
 
         public MaxButtonTarget(HostForm form)
         {
@@ -26,6 +31,8 @@
             BackColor = Color.FromArgb(31, 36, 33);
             TabStop = false;
             SetStyle(ControlStyles.Selectable, false);
+            hoverTimer.Interval = SystemInformation.MouseHoverTime;
+            hoverTimer.Tick += OnHoverTick;
         }
 
         protected override CreateParams CreateParams
@@ -37,6 +44,43 @@
         {
             base.OnHandleCreated(e);
             Native.SetLayeredWindowAttributes(Handle, 0, 1, 2 /* LWA_ALPHA */);
+        }
+
+        // Fires once the pointer has rested on the control; names what a click would do now.
+        void OnHoverTick(object sender, EventArgs e)
+        {
+            hoverTimer.Stop();
+            if (!tracking || pressed || !Visible) return;
+            string text = form.WindowState == FormWindowState.Maximized ? "Restore Down" : "Maximize";
+            tip.Show(text, this, 0, Height + 2, 5000);
+            tipShown = true;
+        }
+
+        void HideTip()
+        {
+            hoverTimer.Stop();
+            if (tipShown)
+            {
+                tip.Hide(this);
+                tipShown = false;
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible) HideTip();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                HideTip();
+                hoverTimer.Dispose();
+                tip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void WndProc(ref Message m)
@@ -61,27 +105,39 @@
                         tracking = true;
                         form.SetMaxHover(true);
                     }
+                    // The tooltip waits for the pointer to rest; any movement before then starts
+                    // the wait over, as the caption buttons do.
+                    if (!tipShown && !pressed)
+                    {
+                        hoverTimer.Stop();
+                        hoverTimer.Start();
+                    }
                     m.Result = IntPtr.Zero;
                     return;
                 case Native.WM_NCMOUSELEAVE:
                     tracking = false;
                     pressed = false;
+                    HideTip();
                     form.SetMaxHover(false);
                     return;
                 case Native.WM_NCLBUTTONDOWN:
                     // Default handling of the press is skipped, and the toggle happens on release
-                    // instead.
+                    // instead. A press hides the tooltip.
                     pressed = true;
+                    HideTip();
                     m.Result = IntPtr.Zero;
                     return;
                 case Native.WM_NCLBUTTONDBLCLK:
                     // A double-click is swallowed. Down, up, double-click, up therefore toggles
                     // once, since the double-click does not set pressed.
+                    HideTip();
                     m.Result = IntPtr.Zero;
                     return;
                 case Native.WM_NCLBUTTONUP:
                     if (pressed) form.ToggleMaximize();
                     pressed = false;
+                    // Any label named the old state; the next rest shows the new one.
+                    HideTip();
                     m.Result = IntPtr.Zero;
                     return;
             }
